Adding an album accepts whatever is typed into the name box, exactly as typed. An empty name, a name that only differs by surrounding spaces, a name containing path characters such as '\' or '/', or the name of an album that already exists all go straight to storage. The text box is then cleared, and the user gets no word about what happened. Names with separators also break later delete and lock calls, because those calls join the name into a path. The name should be checked before any folder is created. A rejected name should be explained to the user and left in the box to fix.

Today `AddFolder` passes `FolderNameText.Text` unchanged to `GlobalFuncs.IsoStorage_AddSubFolder("Pictures", ...)`. It then clears the text box and re-reads the subfolders into `listBox1.ItemsSource`. It never looks at the name, and both the button handler and the Enter key handler act as if the add always worked. So anything the user types, or nothing at all, becomes a storage call, and the typed text is gone afterwards either way.

The lack of checking causes more than cosmetic trouble. The delete and lock handlers build their paths as `"Pictures\\" + b.Tag`, with the folder name as the tag. Suppose a name containing a backslash or forward slash gets created. Storage then probably either rejects it or treats it as a nested folder. In either case the later joined path no longer points at one album. Names like "." or ".." are worse, because they refer to `Pictures` itself or its parent. Deleting such an "album" through `IsoStorage_DeleteFolder` could hit the wrong directory. An empty name makes the target just `Pictures`.

Duplicates are the quieter case. Creating a folder that already exists is probably a no-op in storage. The user types a name, presses Enter, sees the box clear and the list unchanged, and gets no explanation. Isolated storage paths are also not case-sensitive, so "Trip" and "trip" are the same folder. A plain `==` comparison would miss that.

Take the input "  Trip " today. `IsoStorage_AddSubFolder` probably creates a folder whose name keeps the spaces. The list then shows what looks like a second "Trip" that differs only in whitespace, and that tag is what later deletes use. After the change, the name is trimmed to "Trip" first. If "Trip" or "TRIP" already exists, the user sees "已存在同名相册：Trip" and the text stays in the box. Otherwise "Trip" is created, the box is cleared and the list is re-read as before.

Take the input "a/b". Today it goes to storage unchecked. With the change, `IndexOfAny` finds the '/' and the user is told which characters are not allowed. An empty or all-space input now gives "请输入相册名称。" and creates nothing.

I want one place that decides whether a name is usable, so I am splitting the check into a static `ValidateFolderName`. It returns a message string, or null when the name is fine. This keeps `AddFolder` short and keeps the rule set in one spot. The checks run in this order: empty, too long, invalid characters, dots only, already present. The cheap checks come first, and the user gets the most basic complaint first. For "" they hear the name is missing, not some stranger reason.

The set of invalid characters is a private static array. It holds the usual file-system separators and wildcards: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the pipe. I am not relying on a framework call for invalid file-name characters, because the phone profile may not offer it. A small explicit list also makes the message easy to build. I join the characters with spaces through `string.Join` over `Select`. `System.Linq` is already imported for that.

The length limit is a constant of 40 characters. Very long names would be awkward in the list and in the delete confirmation. They also push the full storage path toward platform limits. I am keeping it a named constant so the check and the message text cannot drift apart.

The duplicate check has to look at storage, not at whatever the list currently holds. That matches how this page already works: after every change it re-reads the subfolders rather than trusting a cached copy. So `AddFolder` calls `GlobalFuncs.IsoStorage_GetSubFolders("Pictures")` again before validating. `FolderExists` walks the result with `foreach`. The collection is already bound as `ItemsSource`, and the selection handler casts its items to `GlobalFuncs.FolderClass`, so it is enumerable. The loop compares `FolderName` with `StringComparison.OrdinalIgnoreCase`.

Another option would be to catch whatever exception storage throws on a bad name and report that. But that only covers the cases storage rejects. It misses duplicates and nested-path names that storage happily creates. It also leaves the user with an unhelpful message, so checking up front is the better choice.

`AddFolder` now returns a bool, so each caller can react to failure. I am keeping the method private and keeping its name, since nothing outside the page calls it. The button handler and the key handler are its only callers. On failure the message box shows the reason with the same "警告" caption the delete confirmation uses, and the text is not cleared. A small helper then puts focus back in `FolderNameText` and selects the whole text, so the user can retype at once. The message box probably takes focus while it is up, so calling `Focus()` before `SelectAll()` matters.

The Enter key path used to call `AddFolder()` and then always move focus to `AddFolderButton`, which hides the keyboard. Now it moves focus only when the folder was created. On failure it hands off to the same helper as the button. Its summary comment has to change to describe the rejected case as well. The success behaviour stays as before: clear, refresh, focus the button. The file header gains a sentence saying names are trimmed and checked before creation. `FolderList_Loaded` still creates "我的照片" unchecked, which is fine because that name passes every rule.

A test should pin down `ValidateFolderName`: "" and "   " after trimming, a name of 41 characters against one of exactly 40, each invalid character, ".", "..", and a case-only duplicate against an existing list. It should also check that a valid name returns null. Page-level behaviour worth checking is that a rejected name leaves `FolderNameText.Text` untouched, while an accepted one clears it and refreshes the list.

@@ -2,7 +2,9 @@
  * Lists the album folders under "Pictures" in isolated storage and lets the user add, delete, lock
  * or unlock them. Every change is followed by re-reading the subfolders and reassigning
  * listBox1.ItemsSource, so the list always reflects storage rather than a cached copy. Choosing a
- * folder opens PhotoList with the folder name in the query string.
+ * folder opens PhotoList with the folder name in the query string. New folder names are trimmed
+ * and checked before anything is created; a rejected name is explained to the user and left in
+ * the text box to be corrected.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     public partial class FolderList : PhoneApplicationPage
     {
+        // Characters that storage would reject or that would turn the name into a nested path
+        // once it is joined under "Pictures\\".
+        private static readonly char[] InvalidFolderNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        // Longest album name accepted from the text box.
+        private const int MaxFolderNameLength = 40;
         
         public FolderList()
         {
@@ -57,14 +65,85 @@
 
         private void AddFolderButton_Click(object sender, RoutedEventArgs e)
         {
-            AddFolder();
-        }
-
-        private void AddFolder()
-        {
-            GlobalFuncs.IsoStorage_AddSubFolder("Pictures", FolderNameText.Text);
+            if (!AddFolder())
+            {
+                SelectFolderNameText();
+            }
+        }
+
+        /// <summary>
+        /// Trims the typed name and creates the folder only when ValidateFolderName accepts it.
+        /// On success the text box is cleared and the list re-read; otherwise the reason is shown
+        /// and the text is kept so it can be corrected. Returns whether a folder was created.
+        /// </summary>
+        private bool AddFolder()
+        {
+            string folderName = FolderNameText.Text.Trim();
+
+            // Existing names are read from storage, not from the list, for the duplicate check.
+            string error = ValidateFolderName(folderName, GlobalFuncs.IsoStorage_GetSubFolders("Pictures"));
+
+            if (error != null)
+            {
+                MessageBox.Show(error, "警告", MessageBoxButton.OK);
+                return false;
+            }
+
+            GlobalFuncs.IsoStorage_AddSubFolder("Pictures", folderName);
             FolderNameText.Text = "";
             listBox1.ItemsSource = GlobalFuncs.IsoStorage_GetSubFolders("Pictures");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the name cannot be used, or null when it is acceptable.
+        /// </summary>
+        private static string ValidateFolderName(string folderName, GlobalFuncs.FolderClass existingFolders)
+        {
+            if (folderName.Length == 0)
+            {
+                return "请输入相册名称。";
+            }
+
+            if (folderName.Length > MaxFolderNameLength)
+            {
+                return "相册名称不能超过 " + MaxFolderNameLength + " 个字符。";
+            }
+
+            if (folderName.IndexOfAny(InvalidFolderNameChars) >= 0)
+            {
+                return "相册名称不能包含以下字符： " + string.Join(" ", InvalidFolderNameChars.Select(c => c.ToString()).ToArray());
+            }
+
+            // "." and ".." refer to the current and parent folder, and names made only of dots
+            // cannot be used as albums.
+            if (folderName.Trim('.').Length == 0)
+            {
+                return "相册名称无效。";
+            }
+
+            if (FolderExists(folderName, existingFolders))
+            {
+                return "已存在同名相册：" + folderName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Isolated storage paths are not case-sensitive, so "Trip" and "trip" name the same folder.
+        /// </summary>
+        private static bool FolderExists(string folderName, GlobalFuncs.FolderClass existingFolders)
+        {
+            foreach (GlobalFuncs.FolderClass folder in existingFolders)
+            {
+                if (string.Equals(folder.FolderName, folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -155,15 +234,31 @@
 
         /// <summary>
         /// Enter adds the folder and then moves focus to the button, taking it away from the text
-        /// box.
+        /// box. If the name is rejected, focus stays in the text box with the name selected.
         /// </summary>
         private void FolderNameText_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                AddFolder();
-                AddFolderButton.Focus();
-            }
+                if (AddFolder())
+                {
+                    AddFolderButton.Focus();
+                }
+                else
+                {
+                    SelectFolderNameText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns focus to the name box after a rejected name, with its text selected so the user
+        /// can retype it directly. Focus is set first because the message box takes it away.
+        /// </summary>
+        private void SelectFolderNameText()
+        {
+            FolderNameText.Focus();
+            FolderNameText.SelectAll();
         }
  
     }
